When a parts table lacks a column that every import needs, such as Size or Weight, the import stops with a bare lookup failure. It does not say which header row was examined or which other needed columns are missing as well. The rule that only Reference and Area may be absent exists only as a comment. Make the part header itself know which columns are required, let callers ask which of those are missing, and make the failure message explain the problem. Column order, successful lookups and the exception type must stay as they are.

The indexer of `PartColumnHeader` ends in `return columnsIndex[columnIndex];`, so a column that is not in the dictionary produces whatever `KeyNotFoundException` text the runtime supplies. On .NET Framework that text does not even contain the key, while newer runtimes do include it. In neither case does it mention the header row or the state of the other columns. Someone with a faulty export therefore learns very little from the failure.

The cause lies one step earlier than the exception. The class has a single array, `Columns`, with seven labels, and the only statement that some of them are optional is the comment saying that Reference and Area may be absent. Code cannot consult a comment. Nothing can therefore answer whether a given header is usable, and nothing in the indexer can separate an incomplete table from a caller who forgot to check an optional column.

The callers follow exactly that unwritten rule. `NestingPart.Read` fetches SequenceNumber, SubNumber, Part, Size and Weight through the indexer without any check, and it asks `HaveColumn` before it fetches Reference and Area. The split I want to express is thus already how the program behaves. I am putting it into the class that owns the labels, not inventing a new rule.

I split the list into `RequiredColumns`, with the five labels that are read unconditionally, and `OptionalColumns`, with Reference and Area. `Columns` becomes the concatenation of the two. I prefer this to keeping a third hand-written list, because a label added later goes into one of the two groups and then appears in `Columns` automatically. The two optional labels already stand at the end of the present array, so the concatenated array has the same seven entries in the same order. `Nesting` assigns `Columns` to a `string[]`, and `ToArray` keeps that type.

Static field initializers in C# run in textual order, and that matters here. If `Columns` stood above the two arrays, `Concat` would receive null and the type would fail to initialize. I place it below them and say so in its comment, because a later tidy-up could easily reorder the fields. The labels themselves are constants, so they carry no such risk.

For callers I add `MissingRequiredColumns`, which returns the required labels for which `HaveColumn` is false, in the order of `RequiredColumns`. An empty array means that the header is complete, so a separate boolean would add nothing. The property computes its result on each call instead of storing it in the constructor, because the dictionary may still change after construction. With five labels the cost is negligible.

I considered rejecting an incomplete header in the constructor and decided against it. `Nesting.GetPartColumnHeader` constructs the header, and today it gets an object back even when columns are missing. A table with a header but no part rows may well pass through the import without ever using the indexer, although that would have to be checked in `Nesting`. Throwing earlier could turn such a case into a failure. The constructor therefore keeps accepting incomplete headers, and its documentation now says so and points to the new property.

The indexer changes to `TryGetValue` and throws a `KeyNotFoundException` of its own when the lookup fails. Keeping the type means that any existing catch clause for it still works, and only the message differs. A null column name still ends in an `ArgumentNullException`, since both the dictionary indexer and `TryGetValue` reject a null key. A column that is present gives the same integer as before. Returning a sentinel such as -1 would be worse, because `NestingPart.Read` passes the result straight on to `NestingsFile.ReadFromFile`.

Take a header at row index 2 whose dictionary holds SequenceNumber at 0, SubNumber at 1 and Part at 2. Asking for Size today gives the runtime's generic lookup message. With the new lines it gives "Column 'Size' was not found in the part header at row index 2. Missing required columns: Size, Weight. Columns found: SequenceNumber, SubNumber, Part." Weight is named at once, so the user does not have to repair Size first and then run into the next gap. Asking the same header for Part returns 2 both before and after.

The second case is an unguarded read of an optional column. If the same header also has Size at 3 and Weight at 4, asking for Reference gives "Column 'Reference' was not found in the part header at row index 2. Columns found: SequenceNumber, SubNumber, Part, Size, Weight." The sentence about required columns is left out because none is missing. That absence is useful in itself: it points to a caller that skipped `HaveColumn`, not to a bad table.

The message is built in a private method, `DescribeMissingColumn`, so that the indexer stays short. It sorts the found columns by their position, because the enumeration order of a dictionary is not guaranteed and the reader will compare the list with the table from left to right. If the dictionary is empty, the last sentence is omitted so that it does not end in an empty list, and all five required labels are reported as missing. `Concat`, `Where` and `OrderBy` need `System.Linq`, which becomes the only new import.

A test should pin the exact contents and order of `Columns`, since that array is shared with the header search. It should also check that `MissingRequiredColumns` is empty when only Reference and Area are absent, and that it lists Size and Weight for the first example. For the indexer, I would assert the exception type and check that the message contains the requested column, the row index and the other missing labels. One further case should add a column to the dictionary after construction and confirm that it disappears from the missing ones.

@@ -1,6 +1,7 @@
 namespace Jalvavel.Interfaces.Pronest.JobImport.File
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the <see cref="PartColumnHeader" />.
@@ -20,9 +21,20 @@
         public const string AreaLabel = "Area";
 
         /// <summary>
-        /// All known headers. Reference and Area may be absent; callers check them with HaveColumn.
+        /// The headers every parts table must have. They are read without a HaveColumn check.
         /// </summary>
-        public static readonly string[] Columns = new[] { SequenceNumberLabel, SubNumberLabel, PartNameLabel, SizeLabel, WeightLabel, ReferenceLabel, AreaLabel };
+        public static readonly string[] RequiredColumns = new[] { SequenceNumberLabel, SubNumberLabel, PartNameLabel, SizeLabel, WeightLabel };
+
+        /// <summary>
+        /// The headers that may be absent; callers check them with HaveColumn.
+        /// </summary>
+        public static readonly string[] OptionalColumns = new[] { ReferenceLabel, AreaLabel };
+
+        /// <summary>
+        /// All known headers, the required ones first. This field must stay below the two arrays
+        /// it is built from, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string[] Columns = RequiredColumns.Concat(OptionalColumns).ToArray();
 
         private Dictionary<string, int> columnsIndex;
 
@@ -48,6 +60,19 @@
             private set => rowIndex = value;
         }
 
+        /// <summary>
+        /// Gets the required columns this header lacks, in the order of RequiredColumns. Empty
+        /// when the header is complete. Computed on each call, because the dictionary may still
+        /// change after construction.
+        /// </summary>
+        public string[] MissingRequiredColumns
+        {
+            get
+            {
+                return RequiredColumns.Where(column => !HaveColumn(column)).ToArray();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -57,13 +82,19 @@
         /// </summary>
         /// <param name="columnIndex">The columnIndex<see cref="string"/>.</param>
         /// <returns>The <see cref="int"/>.</returns>
+        /// <exception cref="KeyNotFoundException">The column was not found in the header.</exception>
         public int this[string columnIndex]
         {
             get
             {
-                // Throws KeyNotFoundException for a column that was not found, so use HaveColumn
-                // first for optional columns.
-                return columnsIndex[columnIndex];
+                // Use HaveColumn first for the columns in OptionalColumns.
+                int index;
+                if (!columnsIndex.TryGetValue(columnIndex, out index))
+                {
+                    throw new KeyNotFoundException(DescribeMissingColumn(columnIndex));
+                }
+
+                return index;
             }
         }
         #endregion
@@ -75,6 +106,9 @@
         /// </summary>
         /// <param name="rowIndex">The rowIndex<see cref="int"/>.</param>
         /// <param name="columnsIndex">The columnsIndex<see cref="Dictionary{string,int}"/>.</param>
+        /// <remarks>
+        /// A header without all required columns is accepted; see <see cref="MissingRequiredColumns"/>.
+        /// </remarks>
         public PartColumnHeader(int rowIndex, Dictionary<string, int> columnsIndex)
         {
             this.RowIndex = rowIndex;
@@ -87,7 +121,7 @@
         #region HaveColumn Methods
 
         /// <summary>
-        /// The HaveColumn.
+        /// Tells whether the column was found. Check this before reading any of OptionalColumns.
         /// </summary>
         /// <param name="columnName">The columnName<see cref="string"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
@@ -102,5 +136,32 @@
             return hasReference;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error text for a column that was not found.
+        /// </summary>
+        /// <param name="columnName">The columnName<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string DescribeMissingColumn(string columnName)
+        {
+            string message = $"Column '{columnName}' was not found in the part header at row index {RowIndex}.";
+
+            // Name all missing required columns at once, so that the table can be corrected in one go.
+            string[] missingColumns = MissingRequiredColumns;
+            if (missingColumns.Length > 0)
+            {
+                message += " Missing required columns: " + string.Join(", ", missingColumns) + ".";
+            }
+
+            if (columnsIndex.Count > 0)
+            {
+                message += " Columns found: " + string.Join(", ", columnsIndex.OrderBy(column => column.Value).Select(column => column.Key)) + ".";
+            }
+
+            return message;
+        }
+        #endregion
     }
 }
